When a property changes between the moment someone subscribes to it and the moment the subscriber's first delivery runs, the subscriber sees values out of order. The first delivery already reports the newest value, yet the older changes still waiting in the queue arrive after it, so the subscriber steps back to a stale value before it catches up again. A new subscriber should start from the current value and never afterwards be handed a change which that value already covers. Changes made after the first delivery must still arrive one by one, as they do today.

Subscribing does two things that can drift apart. The watcher goes into the table straight away, so it is eligible for notifications at once, while the starting value is delivered by work queued on the watchable thread. That queued work reads the property when it runs, not when Subscribe is called. The last value set in the gap is therefore reported twice: once through the late read, and once through the notification it queued itself.

The doubling alone would be mild, but the order makes it wrong. Notify captures the value at the time of the change and queues it, so its work sits behind the first delivery. The first delivery reads the newest state, and then the captured older values are replayed on top of it. The callback has no means of telling that what it receives is older than what it already has.

Take a boolean property that is true, with a subscriber whose first delivery is still queued. The property is set to false and then back to true before the watchable thread gets to the queue. Under the present lines the callback receives true, then false, then true, although the value was already settled before the first call. With a string that goes from "A" to "B" to "C" in the same gap, the callback sees "C", "B", "C". In both cases I want a single call, with true and with "C" respectively.

This is relevant to real subscribers. The application subscribes to SendAnonymousStatistics and SendCrashReports, and a callback on such a switch probably starts or stops something. A brief return to the old setting is then more than a redundant call. The gap is short, so it takes a quick change right after subscribing to hit it, but nothing in the code rules that out.

The fix belongs in the watcher, because that is where the queued notifications run. It remembers whether the current value has been handed over. Each notification records, when it is queued, whether that has happened yet. When its turn comes, a notification that was queued before the handover but reached after it is dropped. The first delivery now goes through a method on the watcher, DeliverCurrent, which marks the handover and then calls the callback directly, as the code does today.

Dropping is only safe if the value just read really covers the dropped ones, and the table lock gives me that. A setter stores its value before Observe takes the lock and queues the notification, and the first delivery reads the property while holding the same lock. So any notification queued before the read belongs to a value that was already stored, and the read returns that value or a later one. A notification queued after the read finds the mark set and is delivered normally. One harmless overlap remains: a setter that has stored its value but is still waiting for the lock causes a repeat of the same value, not a step backwards, as long as no other setter stores a newer one before the read.

I considered reading the value inside Subscribe and queueing that. It would restore the order, but the getter would run on the caller's thread, and a new subscriber would begin with an outdated value and replay every intermediate one. Comparing each notification with the last delivered value is no better, since it would also swallow deliberate repeats and says little about list properties, where equality is by reference. Refusing to queue anything before the handover would work here too, but a watcher whose handover never happens would then stay silent for good.

The order inside the handover matters. The property is read before DeliverCurrent is entered, so if the getter throws, the mark stays unset and the queued notifications still go out. The mark is set before the callback runs, so a callback that assigns the same property from within its first call queues a notification that counts as later and is delivered. If another thread slips a change in before the first delivery is even queued, that notification runs first, finds the mark unset and is delivered; the current value follows it, which is still the right order.

Disposal keeps its present meaning. The first call is still skipped when the watcher is no longer in the list, and queued notifications still pass through WhenNotDisposed before my check is reached. The comments that describe the first delivery and the captured value need to mention the new exception, otherwise they would promise calls that no longer happen.

A test should use a watchable thread that holds its work until told to run. It should subscribe, set the property twice, run the queue and expect exactly one call with the last value. A second case should set the property again after that and expect one further call for each change. A third should assign the property from inside the first callback and expect that value to arrive, which pins down when the mark is set.

@@ -6,7 +6,8 @@
  * exception: they live only in private fields of this instance and are never written to the store.
  * Subscribe registers a PropertyWatcher under the property name taken from a lambda, and queues
  * one delivery of the current value on the watchable thread. PropertyWatcher runs each
- * notification on that same thread and removes itself from the watcher table when disposed.
+ * notification on that same thread, drops those that the first delivery already covers, and
+ * removes itself from the watcher table when disposed.
  * StreamingServiceSettingsWrapper exposes part of the streaming-service settings through string
  * keys, converting the boolean ones to and from text.
  */
@@ -714,7 +715,9 @@
         }
         /// <summary>
         /// Registers aValue to be called with each new value of the property named by the lambda,
-        /// and returns the watcher; disposing it removes the subscription.
+        /// and returns the watcher; disposing it removes the subscription. One call with the
+        /// property's current value is queued here; changes announced before that call runs are
+        /// not repeated after it.
         /// </summary>
         public IDisposable Subscribe<T>(Expression<Func<T>> aPropertyExpression, Action<T> aValue)
         {
@@ -750,13 +753,17 @@
                 {
                     // Skips that first call if the watcher was disposed before the queued work
                     // ran. The check and the call happen under the table lock, so aValue runs
-                    // while the lock is held; the call is made directly, not through
-                    // PropertyWatcher.Notify.
+                    // while the lock is held; the call is made through
+                    // PropertyWatcher.DeliverCurrent, which does not queue it again as Notify
+                    // would.
                     if (iPropertyWatchers[propertyName].Contains(watcher))
                     {
                         // The expression is compiled when this queued work runs, so the getter is
-                        // read at that moment, not when Subscribe was called.
-                        aValue(aPropertyExpression.Compile().Invoke());
+                        // read at that moment, not when Subscribe was called. Setters store their
+                        // value before Observe takes this lock, so the value read here is at least
+                        // as new as that of any notification already queued for this watcher.
+                        T current = aPropertyExpression.Compile().Invoke();
+                        watcher.DeliverCurrent(current);
                     }
                 }
             });
@@ -877,6 +884,12 @@
         /// Disposed first in Dispose; each queued callback is wrapped in its WhenNotDisposed call.
         /// </summary>
         private DisposeHandler iDisposeHandler;
+        /// <summary>
+        /// True once DeliverCurrent has run. It is set on the watchable thread under the owner's
+        /// watcher table lock; Notify reads it under that lock, and queued work reads it on the
+        /// watchable thread.
+        /// </summary>
+        private bool iCurrentDelivered;
         public PropertyWatcher(IWatchableThread aWatchableThread, Action<T> aCallback, Action<IPropertyWatcher> aDisposed)
         {
             iWatchableThread = aWatchableThread;
@@ -886,15 +899,38 @@
         }
 
         /// <summary>
+        /// Calls the callback directly with the property's current value. The caller must be on the
+        /// watchable thread and hold the watcher table lock from reading the value until this
+        /// returns.
+        /// </summary>
+        public void DeliverCurrent(T aValue)
+        {
+            // Set before the callback runs, so that a change the callback itself makes to the
+            // property counts as a later one and is still delivered.
+            iCurrentDelivered = true;
+            iCallback(aValue);
+        }
+
+        /// <summary>
         /// Generic in TValue because Observe receives watchers as IPropertyWatcher. The value
         /// captured here is delivered later on the watchable thread, so the callback gets the value
-        /// at the time of the notification, even if a newer one has been set since.
+        /// at the time of the notification, even if a newer one has been set since. Only a value
+        /// that DeliverCurrent has overtaken in the meantime is dropped.
         /// </summary>
         public void Notify<TValue>(TValue aValue)
         {
+            bool queuedBeforeCurrent = !iCurrentDelivered;
+
             iWatchableThread.Schedule(() => {
                 iDisposeHandler.WhenNotDisposed(() =>
                 {
+                    // The callback already has this value or a newer one; passing it on now would
+                    // take the subscriber back to an older state.
+                    if (queuedBeforeCurrent && iCurrentDelivered)
+                    {
+                        return;
+                    }
+
                     // Convert.ChangeType turns the value into T; when the value already has type
                     // T, it is passed through unchanged.
                     iCallback((T)Convert.ChangeType(aValue, typeof(T)));
